The input script loses a held key when two steps for the same name overlap. If one step holds DownArrow over a long range and a tap of DownArrow falls inside it, the end of the tap can let the key go for a frame, depending on which step is written first. The game then sees a release and a second press that nobody scripted. A name should stay down on every frame that any step covers, in whatever order the steps stand. Likewise, running the same host again after a cut-off run should start with nothing held. Scripts without overlaps must play as before.

The script is a list of steps, each with a first frame, a last frame and a name. On every frame ApplyInput walks the list and, for each step that is in range or has just ended, calls Set with down being true while the frame is at or before the step's last frame. The frame right after the last one therefore produces an explicit release. Each step makes that decision alone, without looking at whether another step wants the same name down on that frame.

That is the cause of the problem. When two steps share a name, the state after the loop is whatever the later one in the list said. If the later one is ending, its release overrides the press that the earlier one has just made. On the next frame the ended step is out of range, the long hold presses again, and the game gets a fresh press in the middle of what should be one continuous hold.

Take the script "10-60:DownArrow 30:DownArrow". The second step has no range, so it covers frames 30 to 32. On frame 33 the first step sets DownArrow down, then the second sets it up, so the frame runs with the key up. It also drops out of _held, so the any-key flag goes false if nothing else is down. On frame 34 only the first step applies and the key is down again. With the new lines, frame 33 finds the tap ending, sees that the range still covers 33, and leaves the key alone. It stays down to frame 60 and is released on 61.

Swapping those two steps hides the fault today, because the long hold then has the last word on frame 33. That dependence on writing order is what makes this worth fixing: the script notation speaks of frames and names, and nothing in it suggests that order matters. A menu cursor that moves on each press would probably move one entry too far, and whoever wrote the script would look for the mistake in the game first.

The rule I want is that an ending step releases its name only when no step covers that name on the frame. I could merge overlapping ranges while parsing, but that means rebuilding the list, and it would shift where a press stands relative to detach or attach on the same frame. I could also count the holders of each name, but a count has to stay balanced across runs that stop halfway. Asking the list directly needs no extra state, and the scripts are short enough that a second pass over them on an ending frame costs nothing that matters.

Coverage is now asked in two places, once for the step in hand and once for all steps of a name, so I give the step a small type of its own in place of the tuple, with that test on it. It also says whether it is a host command. The present loop sorts detach, attach and the surge commands out through conditions mixed with the frame checks. Settling that question first keeps commands out of the hold logic altogether, and they still run once, at their first frame, in their place in the list.

The end test needs care. Today a release is sent only when the frame is at or past the step's start and exactly one past its end, so a backwards range such as "10-5:Space" does nothing at all. If I compared only with the end plus one, that step would send a stray release on frame 6. Keeping the comparison with the start in the end test preserves the present behaviour for that input.

The same bookkeeping goes wrong in a second way. _held belongs to the host and outlives a call to Run. With "8-20:Space" and a limit of 10, the run executes frames 0 to 9 and stops with Space in _held. If the same host runs again, no step touches Space on frames 0 to 7, yet the any-key flag is set to true on each of them because _held is not empty. Releasing every leftover name before the scene loads gives the second run the same start as the first.

I do that after Scenes.Register and before EngineHost.LoadScene, so the scene cannot see a stale key while it loads, and I clear the any-key flag at the same point. The release loop walks a copy of _held, since Set removes from it. The tests create a new Host for each run, so they do not meet this case. Whether EngineHost.Reset clears keys left down by a different host still has to be checked, and I leave that alone.

That release makes one detail of Set matter. It records the name in _held before it finds out whether the name is a key or a control, so an unknown name is remembered as held even though the call throws. A later run on the same host would then throw while letting go, before its first frame. Recording the name only after it has been applied avoids this, and the exception and its text stay as they are.

A test should pin the nested tap in both writing orders, checking that the key is down on frame 33 and up on 61. It should check that two touching ranges, such as 0-4 and 5-9, stay down across the join and are let go on frame 10. A third case runs one host twice with a limit that cuts a hold short, and expects no key down on the first frames of the second run. The usage comment at the top also gains a line on overlapping steps, since that is where script authors look.

@@ -4,6 +4,7 @@
 // holds it from frame F to G. Name is an InControl Key (Space, DownArrow, Z...), a device control
 // (Action1, DPadDown, Start...) or a host command (detach, attach, or a surge command:
 // mixer:Call:viewer, waveclear, alienoidsurge; see Scenes.SurgeCommand).
+// Steps for the same Name may overlap or touch, in any order: it stays down until no step covers it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,30 @@
 // Runs the frame loop with an input script; also used by the tests.
 public class Host
 {
-    readonly List<(int from, int to, string name)> _steps = new List<(int, int, string)>();
+    // One step of the script: Name is down from frame From to frame To; a host command runs once, at From.
+    readonly struct Step
+    {
+        public readonly int From;
+        public readonly int To;
+        public readonly string Name;
+
+        public Step(int from, int to, string name)
+        {
+            From = from;
+            To = to;
+            Name = name;
+        }
+
+        public bool IsCommand => Name == "detach" || Name == "attach"
+            || Name.StartsWith("mixer:") || Name == "waveclear" || Name == "alienoidsurge";
+
+        public bool Covers(int frame) => frame >= From && frame <= To;
+
+        // True on the first frame after the step; never for a range written backwards.
+        public bool JustEnded(int frame) => frame >= From && frame == To + 1;
+    }
+
+    readonly List<Step> _steps = new List<Step>();
     readonly HashSet<Transform> _drawn = new HashSet<Transform>();
     readonly HashSet<string> _held = new HashSet<string>();
 
@@ -48,7 +72,7 @@
             string[] parts = step.Split(':', 2);
             string[] range = parts[0].Split('-');
             int from = int.Parse(range[0]);
-            _steps.Add((from, range.Length > 1 ? int.Parse(range[1]) : from + 2, parts[1]));
+            _steps.Add(new Step(from, range.Length > 1 ? int.Parse(range[1]) : from + 2, parts[1]));
         }
     }
 
@@ -60,6 +84,9 @@
         System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
         EngineHost.Reset();
         Scenes.Register();
+        // An earlier run may have stopped in the middle of a hold; this one starts with nothing down.
+        foreach (string name in _held.ToList()) Set(name, false);
+        UnityEngine.Input.SetAnyKey(false);
         EngineHost.LoadScene(scene);
         int frame = 0;
         while (frame < frameLimit && !EngineHost.QuitRequested)
@@ -74,17 +101,20 @@
 
     void ApplyInput(int frame)
     {
-        foreach (var (from, to, name) in _steps)
+        foreach (Step step in _steps)
         {
-            if (frame == from && name == "detach") InputManager.DetachDevice(Scenes.Pad);
-            else if (frame == from && name == "attach") InputManager.AttachDevice(Scenes.Pad);
-            else if (name.StartsWith("mixer:") || name == "waveclear" || name == "alienoidsurge")
+            if (step.IsCommand)
             {
-                if (frame == from) Scenes.SurgeCommand(name);
+                if (frame == step.From) RunCommand(step.Name);
             }
-            else if (frame >= from && frame <= to + 1 && name != "detach" && name != "attach")
+            else if (step.Covers(frame))
             {
-                Set(name, frame <= to);
+                Set(step.Name, true);
+            }
+            else if (step.JustEnded(frame) && !ScriptHolds(step.Name, frame))
+            {
+                // Only the end of the last step that covers the name lets it go.
+                Set(step.Name, false);
             }
         }
         UnityEngine.Input.SetAnyKey(_held.Count > 0);
@@ -92,10 +122,24 @@
 
     void Set(string name, bool down)
     {
-        if (down) _held.Add(name); else _held.Remove(name);
         if (Enum.TryParse(name, out Key key)) InputManager.SetKey(key, down);
         else if (Enum.TryParse(name, out InputControlType control)) Scenes.Pad.SetControl(control, down ? 1f : 0f);
         else throw new ArgumentException("Unknown input: " + name);
+        // Recorded last, so that an unknown name never counts as held.
+        if (down) _held.Add(name); else _held.Remove(name);
+    }
+
+    // Whether any step of the script has the name down on this frame.
+    bool ScriptHolds(string name, int frame)
+    {
+        return _steps.Any(s => s.Name == name && s.Covers(frame));
+    }
+
+    static void RunCommand(string name)
+    {
+        if (name == "detach") InputManager.DetachDevice(Scenes.Pad);
+        else if (name == "attach") InputManager.AttachDevice(Scenes.Pad);
+        else Scenes.SurgeCommand(name);
     }
 
     // Charset's text objects are named after their text; print each one as it first appears.
